Brush size for painting on the texture can only be set in the inspector before play. While painting, the player has no way to make strokes thicker or thinner. Players should be able to change the brush size at runtime with the mouse scroll wheel or the bracket keys. The size must stay within configurable bounds so the brush never becomes absurdly large or meaningless.

Today `size` is a public int, 3 by default, and it is read only inside the painting loop in `Update`. There, i runs from `pixelUV.x - 1` while `i < pixelUV.x + size`, and j does the same over y, so every hit paints a square of side `size + 1`. Nothing in `Update` ever writes to `size`. Whatever the inspector or the creating code sets is fixed for the whole session. The component is probably added at runtime by scene code that assigns only `m_obj` and `ink`, so in that setup the brush is locked at 3 with no way to tune it.

I want `Update` to adjust `size` itself. A scroll notch up or a right-bracket press grows it by one, and a scroll notch down or a left-bracket press shrinks it by one. The class already polls `Input` every frame for the mouse button, Escape and Q, so another input check there fits its style. A UI slider would need scene objects that this class does not own. The scroll wheel suits a mouse-driven painter, and the bracket keys give a fallback without a wheel. Both paths feed one step value, so the clamp and the log are shared.

The result is clamped with `Mathf.Clamp` between two new public fields, `minSize` and `maxSize`, which default to 0 and 20. A lower bound of 0 is still meaningful. With `size` 0 the loop runs i only at `pixelUV.x - 1` and j only at `pixelUV.y - 1`, so it paints a single pixel. A negative size would make the loop condition false from the start and paint nothing, so the lower bound is needed. I log the new size only when it actually changes, so holding the wheel at a bound does not spam the console. If someone sets `size` outside the bounds in the inspector, the first adjustment snaps it into range. Until then it paints as configured, so an untouched component behaves exactly as before. The bounds are expected to satisfy `minSize <= maxSize`. I state that in the field comment rather than adding a guard.

For example, take `size` 3 and a hit at pixel (128, 64). Today this always paints i 127..130 and j 63..66, a 4 by 4 block. After one scroll notch up, `size` becomes 4 and the same hit paints i 127..131 and j 63..67, a 5 by 5 block, and "brush size:4" is logged. Starting from 0, a scroll down leaves `size` at 0 and logs nothing. Pressing right bracket at 20 also leaves it at 20.

The adjustment runs at the top of `Update`, before the raycast, so a size change takes effect in the same frame's stroke. The existing comment with the size 3 example still describes the loop correctly. A test should pin down the clamping at both bounds, that one input step changes `size` by exactly one, and that `size` is unchanged when no scroll or bracket input occurs.

@@ -19,6 +19,10 @@
     private RenderTexture rt;
     public InkCanvas ink;
     public int size = 3;
+    // Bounds for size when it is changed at runtime with the scroll wheel or the bracket keys.
+    // minSize should not exceed maxSize. A size of 0 still paints a single pixel.
+    public int minSize = 0;
+    public int maxSize = 20;
     void Start()
     {
         // The as cast yields null if the main texture is not a Texture2D, and GetPixels below
@@ -38,6 +42,26 @@
 
     void Update()
     {
+        int sizeStep = 0;
+        if (Input.mouseScrollDelta.y > 0 || Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            sizeStep = 1;
+        }
+        else if (Input.mouseScrollDelta.y < 0 || Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            sizeStep = -1;
+        }
+        if (sizeStep != 0)
+        {
+            // Each scroll notch or bracket press changes the painted block side by one pixel.
+            int newSize = Mathf.Clamp(size + sizeStep, minSize, maxSize);
+            if (newSize != size)
+            {
+                size = newSize;
+                Debug.Log("brush size:" + size);
+            }
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Input.GetMouseButton(0))
